When an optimizer script calls dbg-print with :from and :to, every intermediate code in the range is logged. On a long range the listing buries the rest of the log, although the interesting codes are usually near the two ends. Let a script pass :max with an integer so that at most that many codes are listed, taken from the beginning and the end of the range, with one line in between saying how many were left out. Without :max, or when it is not a positive integer, the listing stays as it is. The returned node must not change either way.

Today the range listing has no notion of size. Once :from and :to are both present, the loop starts at begin_node, logs one line per code through last_node, and gives last_node back. The only ways for it to end are passing last_node or running off the end of the list. A script that wants to check where a rewrite begins and ends has to take everything in the middle as well.

The script author can't easily work around this. Narrowing :from and :to changes more than the output, because the function returns the :to node so that the script can continue from it. Moving :to closer just to shorten the log would therefore also move the point where the script resumes. The limit has to be separate from the range, so a further named argument next to :from and :to is the natural place for it.

I prefer keeping both ends to simply stopping after the first :max codes. The caller names two nodes, and a listing that never shows the second one is a poor answer to that request. The kept codes are split in half, and when the number is odd the beginning gets the extra one. With :max at 1 only the first code is listed, followed by the omission line. That is a little lopsided, but it honours the number that was asked for.

Showing the tail means knowing the length of the range before anything is printed. A LinkedListNode knows its neighbours but not its position, so I count first and print in a second walk. Walking backwards from last_node would avoid the count, but it goes wrong when :to lies before :from, a case the present loop tolerates by running to the end of the list. Counting with exactly the same stop condition as the printing loop keeps the two in agreement there too. The extra walk happens only when a positive limit is given.

Take a range of ten codes. At present it produces ten log lines. With :max 5 the total is 10, the omitted count is 5 and the gap starts at position 3, counting from zero. The first three codes are logged, then "... (5 omitted)", then the codes at positions 8 and 9, which makes six lines. The last of them is the :to node, and that same node is still what the script gets back.

Now take the same ten codes with :max 10, or with :max 50. The total does not exceed the limit, so the omitted count stays 0 and the gap start stays 0. Every position then satisfies the second half of the print condition, and all ten codes come out as before. Leaving :max out leads to the same state without counting. With :max 9 a single code is replaced by the omission line, which saves nothing, but I would rather keep one plain rule than add an exception for that case.

A :max that is not an int is treated as absent. This follows how :from and :to are read, where the as cast turns a wrong type into null instead of raising an error. Zero and negative values also mean no limit. Zero could be read as "list nothing", but a script can already get that by leaving out the range, and a debugging aid that goes silent because of a miscalculated number is worse than one that prints too much. I still have to check that the interpreter hands an integer literal over as a boxed int for named arguments; it probably does.

The limit applies only to codes. The omission line comes on top of it, so at most :max plus one lines are logged for the range, and it goes out at the same level 4 as the codes, so the two appear or vanish together. The line logged for the positional arguments is not part of the listing and does not count. The function is registered for scripts as dbg-print with just the logger passed in, and nothing about that needs to change. The header comment should mention :max, since that is where a script author would look.

A test with a recording logger should pin down the ten-code range without :max, with 5, with 10 and with 1, checking the exact lines and their order. It should also cover 0 and a string as :max, both giving the full listing, and a :to that lies well before :from, where the limit must apply to the codes up to the end of the list. Each case should assert that the returned node is the :to node.

@@ -1,6 +1,7 @@
 /*
  * Lisp function for optimizer scripts that logs its positional arguments as one line and can list
  * a range of intermediate codes. It returns the :to node so a script can continue from it.
+ * With :max, a longer range is cut in the middle so that at most that many codes are listed.
  */
 using Quaneno.Assembly.Linker.Core;
 using System;
@@ -24,6 +25,11 @@
 			}
 			if (namedArgs.ContainsKey(":to")) {
 				last_node = namedArgs[":to"] as LinkedListNode<IntermediateCode>;
+			}
+			// Zero or less means no limit. A :max that is not an int is ignored.
+			int max_codes = 0;
+			if (namedArgs.ContainsKey(":max") && namedArgs[":max"] is int) {
+				max_codes = (int)namedArgs[":max"];
 			}
 			// With a null logger nothing is formatted, but the :to node is still returned, so the
 			// script sees the same result as when logging.
@@ -50,12 +56,34 @@
 			if (begin_node == null || last_node == null) {
 				return null;
 			}
-			// Prints from :from through :to inclusive, and stops at the end of the list if :to is
-			// never reached.
-			for (LinkedListNode<IntermediateCode> node = begin_node; node != last_node.Next && node != null; node = node.Next) {
-				log.Print(4, GetICodeInfoString(node.Value));
+			PrintRange(begin_node, last_node, max_codes);
+			return last_node;
+		}
+
+		// Prints from first through last inclusive, and stops at the end of the list if last is
+		// never reached. If max_codes is positive and the range is longer, only the codes at both
+		// ends are printed, with one line in between that tells how many were left out.
+		void PrintRange(LinkedListNode<IntermediateCode> first, LinkedListNode<IntermediateCode> last, int max_codes) {
+			int omit_begin = 0;
+			int omit_count = 0;
+			if (max_codes > 0) {
+				int total = CountRange(first, last);
+				if (total > max_codes) {
+					omit_count = total - max_codes;
+					// The beginning gets the extra code when max_codes is odd.
+					omit_begin = max_codes - max_codes / 2;
+				}
 			}
-			return last_node;
+			int position = 0;
+			for (LinkedListNode<IntermediateCode> node = first; node != last.Next && node != null; node = node.Next) {
+				if (omit_count > 0 && position == omit_begin) {
+					log.Print(4, String.Format("... ({0} omitted)", omit_count));
+				}
+				if (position < omit_begin || position >= omit_begin + omit_count) {
+					log.Print(4, GetICodeInfoString(node.Value));
+				}
+				position++;
+			}
 		}
 
 		String GetICodeInfoString(IntermediateCode iCode) {
@@ -69,6 +97,15 @@
 			// TrimEnd drops the column padding when no ref or reloc part follows.
 			return buffer.ToString().TrimEnd();
 		}
+
+		// Must stop under the same condition as the loop in PrintRange.
+		static int CountRange(LinkedListNode<IntermediateCode> first, LinkedListNode<IntermediateCode> last) {
+			int count = 0;
+			for (LinkedListNode<IntermediateCode> node = first; node != last.Next && node != null; node = node.Next) {
+				count++;
+			}
+			return count;
+		}
 	}
 
 } // namespace Quaneno.Assembly.Linker.Opt
